The contact picker is meant for searching the address book, but all it offers is one long list of every name. On a phone with hundreds of contacts the user has to scroll to the right entry, which is slow and easy to get wrong.

Let the user type part of a name in the dialog and see only the contacts whose name contains it, ignoring letter case, hiragana versus katakana, and full-width versus half-width forms. With nothing typed, every contact is still listed. Picking and cancelling must report the same data as today.

The dialog gets its rows from builder.SetItems with names.ToArray(), so every contact name is handed over once and the set of rows never changes while the dialog is open. There is nowhere to type. The only ways out are tapping a row or pressing Cancel, because SetCancelable is false, so a user who wants one entry out of several hundred has nothing but scrolling. For something whose purpose is to search contacts, that is the obvious gap.

The names are already in memory by the time the dialog is built, so I can narrow them there. The alternative is to ask the contacts provider again on every keystroke. That would mean a query on the UI thread for each character, and the matching rules would be the provider's rather than mine. Going over a list of strings is cheap, keeps the existing order, and needs no further access to the address book until a row is picked.

SetItems cannot stay, since it takes a fixed array and gives me no hold on the rows afterwards. I put a vertical LinearLayout into the dialog with an EditText above a ListView, and I build these views with builder.Context so they take the dialog's theme rather than the activity's. The rows use the platform layout SelectDialogItem, which is made for dialog lists, so the look should stay close to the present one. The hint is the platform string SearchGo, which avoids adding a text resource outside this code. I write the widget types with their full Android.Widget names because a type such as ListView also exists in Xamarin.Forms.

The part that is easy to break is the index. Today e.Which is a position in the full array, so names[e.Which] and contactIds[e.Which] belong to the same contact. Once rows are hidden, the tapped position no longer means that. I keep a list, shownIndexes, that records for each shown row its place in the full lists, and the tap handler translates through it before touching either list. Searching for the tapped name instead would go wrong as soon as two contacts share a name.

Take three contacts in this order: "Bakery" with id "12", "City Hall" with id "7" and "Hotel" with id "31". Under the present code all three rows are always there, and tapping the third gives e.Which 2, hence "Hotel" and "31". With the search box, typing "hot" leaves one row and shownIndexes holds just 2. Tapping that row gives e.Position 0, which translates to 2, so the result is again "Hotel" and "31". Using the position directly would report "Bakery" and "12", a quiet and nasty mistake.

For the comparison I use CompareInfo.IndexOf from the current culture with IgnoreCase, IgnoreKanaType and IgnoreWidth. A plain Contains is case-sensitive and treats "さくら" and "サクラ" as different, which would make the search frustrating for Japanese names. With these options, typing "さくら" should find a contact stored as "サクラ", where the present dialog offers no way to look for it at all. The collation comes from the runtime, so the kana and width cases deserve a check on a real device.

The typed text is trimmed first, because keyboards often leave a trailing space after a suggestion, and a space alone should not hide everything. An empty keyword accepts every contact, so the dialog opens with the same rows as now. A name that comes back null is treated as empty text for display and matching, while args.Name still receives whatever names holds. If nothing matches, the list is simply blank and the user can correct the text or press Cancel.

Closing the dialog also needs care. An item passed through SetItems closes the dialog by itself after its handler has run, whereas a tap on my own ListView does not. The handler therefore calls Dismiss itself, and it does so after raising ClosingContactSelection, so subscribers still run before the dialog goes away. For that the handler needs the dialog, which only exists once builder.Show returns it, so a variable is declared first and assigned at the end. The Cancel button is untouched and still reports IsSelected as false.

On each text change I give the ListView a fresh ArrayAdapter and refill shownIndexes in the same call. Both happen on the UI thread, so a tap cannot land between them and read a stale mapping. A new adapter should also bring the list back to the top, which is what one wants after changing the search. Rebuilding costs a little more than updating one adapter in place, but the code stays short.

A test should pin down the mapping above all: filter so that the first row is not the first contact, tap it, and check the name, numbers and addresses all belong to that contact. Beyond that I would cover clearing the text to get the full list back, two contacts with the same name, a search with no match followed by Cancel, and the event arriving exactly once per pick.

@@ -3,10 +3,12 @@
  * ShowContact first checks the contacts permission on API 23 and later. If the permission is
  * missing, it requests it and returns, and the permission result handled elsewhere is expected to
  * call ShowContactNoPermissionCheck. That method loads every contact's id and display name and
- * shows them in a list dialog. Picking an entry looks up that contact's phone numbers and postal
+ * shows them in a list dialog, whose search box narrows the list to the names containing the typed
+ * text. Picking an entry looks up that contact's phone numbers and postal
  * addresses and raises ClosingContactSelection.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Android.App;
 using Android.Database;
 using Android.OS;
@@ -74,7 +76,7 @@
 					names.Add (cursor.GetString (cursor.GetColumnIndex (ContactsContract.Contacts.InterfaceConsts.DisplayName)));
 				}
 				// The cursor is closed once every row has been read; a null cursor leaves both
-				// lists empty and shows an empty dialog.
+				// lists empty and the dialog shows no contacts.
 				cursor.Close ();
 			}
 
@@ -83,27 +85,71 @@
 			// Back and outside taps do not close the dialog, so it ends only through an item or
 			// Cancel, and each path raises the event once.
 			builder.SetCancelable (false);
-			builder.SetItems (names.ToArray (), (sender, e) => {
+			// 検索欄の下に連絡先一覧を並べる
+			Android.Widget.LinearLayout layout = new Android.Widget.LinearLayout (builder.Context);
+			layout.Orientation = Android.Widget.Orientation.Vertical;
+			Android.Widget.EditText searchBox = new Android.Widget.EditText (builder.Context);
+			searchBox.SetSingleLine (true);
+			searchBox.SetHint (Android.Resource.String.SearchGo);
+			Android.Widget.ListView listView = new Android.Widget.ListView (builder.Context);
+			layout.AddView (searchBox);
+			layout.AddView (listView);
+			builder.SetView (layout);
+
+			// shownIndexes maps each shown row back to its index in names and contactIds.
+			List<int> shownIndexes = new List<int> ();
+			ShowMatchingContacts (listView, names, string.Empty, shownIndexes);
+			searchBox.TextChanged += (sender, e) => ShowMatchingContacts (listView, names, searchBox.Text, shownIndexes);
+
+			AlertDialog dialog = null;
+			listView.ItemClick += (sender, e) => {
 				// 選択された連絡先の電話番号と住所を取得する
 				MFSearchContactSelectionClosingEventArgs args = new MFSearchContactSelectionClosingEventArgs ();
 				args.IsSelected = true;
-				// e.Which is the index of the tapped item in the array built from names, so it
-				// also indexes contactIds.
-				args.Name = names [e.Which];
+				// e.Position counts only the shown rows, so it is translated before use.
+				int index = shownIndexes [e.Position];
+				args.Name = names [index];
 				args.TelNumberList = QueryContactData (ContactsContract.CommonDataKinds.Phone.ContentUri,
 					ContactsContract.CommonDataKinds.Phone.InterfaceConsts.ContactId,
-					ContactsContract.CommonDataKinds.Phone.Number, contactIds [e.Which]);
+					ContactsContract.CommonDataKinds.Phone.Number, contactIds [index]);
 				args.AddressList = QueryContactData (ContactsContract.CommonDataKinds.StructuredPostal.ContentUri,
 					ContactsContract.CommonDataKinds.StructuredPostal.InterfaceConsts.ContactId,
-					ContactsContract.CommonDataKinds.StructuredPostal.FormattedAddress, contactIds [e.Which]);
+					ContactsContract.CommonDataKinds.StructuredPostal.FormattedAddress, contactIds [index]);
 				// With no subscriber the selection is silently dropped.
 				ClosingContactSelection?.Invoke (this, args);
-			});
+				// A tap in a custom list does not close the dialog by itself.
+				dialog.Dismiss ();
+			};
 			builder.SetNegativeButton (Forms.Context.GetString (Resource.String.cancel), (sender, e) => {
 				// 選択されずに閉じた
 				ClosingContactSelection?.Invoke (this, new MFSearchContactSelectionClosingEventArgs { IsSelected = false });
 			});
-			builder.Show ();
+			dialog = builder.Show ();
+		}
+
+		/// <summary>
+		/// 名前に検索文字列を含む連絡先だけを一覧に表示する
+		/// </summary>
+		/// <param name="listView">連絡先一覧</param>
+		/// <param name="names">全連絡先の名前</param>
+		/// <param name="searchText">検索文字列（空の場合は全件表示）</param>
+		/// <param name="shownIndexes">表示中の各行に対応するnamesの位置</param>
+		private void ShowMatchingContacts (Android.Widget.ListView listView, List<string> names, string searchText, List<int> shownIndexes)
+		{
+			string keyword = searchText.Trim ();
+			CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+			// 大文字/小文字、ひらがな/カタカナ、全角/半角は区別しない
+			CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth;
+			List<string> shownNames = new List<string> ();
+			shownIndexes.Clear ();
+			for (int i = 0; i < names.Count; i++) {
+				string name = names [i] ?? string.Empty;
+				if (keyword.Length == 0 || compareInfo.IndexOf (name, keyword, options) >= 0) {
+					shownIndexes.Add (i);
+					shownNames.Add (name);
+				}
+			}
+			listView.Adapter = new Android.Widget.ArrayAdapter<string> (listView.Context, Android.Resource.Layout.SelectDialogItem, shownNames.ToArray ());
 		}
 
 		/// <summary>
